Every blended pixel comes out slightly too low. The mixed color channels, the gray values and the merged destination alpha all lose their fraction when they are stored. A result of 160.78 is kept as 160, and a combined alpha of 177.8 as 177. The loss always goes the same way, so painting over the same area repeatedly makes it darker and more transparent than it should be. Stored values should be the nearest byte value, consistently across all the pixel layouts and for both per-pixel and solid color sources. Half-alpha strength, mask handling and skipped pixels should stay as they are.

Each overload ends in the same arithmetic. It has a source weight in doubles, computes `beta` as one minus that weight, and stores `(byte)(dst * beta + src * weight)` for every channel. The layouts whose destination carries alpha also compute a combined alpha and store `(byte)(alpha * 255.0)`. In C# a cast from double to byte discards the fraction, so every one of these results is floored.

Flooring is a bias, not just an inaccuracy. A single stored value can be almost a full level too low and is never too high. If fractions are spread evenly, the average loss is about half a level per blend. One blend hides that, but this code exists to be applied over and over to the same rows, and each pass starts from the already lowered result of the previous one. Color drifts toward black, and in the layouts with an alpha channel, coverage drifts toward transparent.

Take the packed overload with a source alpha of 200 and a mask of 255. The scaled alpha is 200 and the halved one is 100, so the weight is 100/255, about 0.392. With an opaque destination whose red is 200 and a source red of 100, the mix is about 160.78. The present code stores 160; rounding stores 161. Swapping the two reds gives about 139.22, which is 139 under both rules. So only results whose fraction is a half or more move, and they move by one.

The alpha path shows the same thing twice over. Keep the halved source alpha of 100 and let the destination alpha be 128. The combined alpha is about 0.6973, or 177.80 on the byte scale: 177 is stored today, 178 is the nearest value. The renormalized source weight is about 0.5624, so a destination red of 10 under a source red of 250 mixes to about 144.98. Today that becomes 144, although 145 is almost exactly right.

Repetition makes the asymmetry plain. With the 0.392 weight, a gray of 198 painted with gray 200 mixes to about 198.78, is floored to 198 and never moves again. With rounding it goes to 199 and settles there, because 199.39 rounds back down. Approaching from above, a gray of 201 over 200 gives 200.61, which flooring takes to 200 and rounding leaves at 201. So rounding does not guarantee that the target is reached, but at this weight it stops within one level on either side, where flooring can stop two short from below.

There is also a fragile case when source and destination hold the same value. Mathematically the mix is that value. In doubles, `beta` and the weight are each rounded, so the sum may land a hair under the whole number, and a floor then turns that hair into a full level. Adding a half before the cast makes such tiny errors harmless, and painting a color over itself leaves the color alone.

The simplest remedy would be to add 0.5 inside each existing cast. That leaves the same rule written out in ten loop bodies, and the alpha merge written out in six of them, where one missed cast would make a single layout behave differently from its neighbours. Since every one of those expressions has to change anyway, I would rather state the rule once. `MixChannel` does the channel mix, `MergeAlpha` does the alpha union and renormalization, and all ten overloads go through them.

I consider `Math.Round` and decide against it. Its default sends exact halves to the even neighbour, which is a subtlety nobody needs here, and it still returns a double that has to be cast. The operands are never negative, so adding 0.5 and truncating is a correct round to nearest with halves going up. An integer-only blend is the other candidate, but the renormalized weight is a true quotient, so that would mean choosing a fixed-point scale and reworking far more than the rounding.

The byte range is safe. Both channel operands are at most 255 and the weights sum to one, so the value before the cast is at most about 255.5, which still becomes 255. The renormalized weight reaches one when the destination alpha is zero, because the union is then exactly the source weight; in that case the source color simply replaces what was stored. The merge divides by the combined alpha, which cannot be zero because every caller has already checked that its halved alpha, and the mask where it is a separate factor, is above zero.

Rounding the alpha could in principle push an almost opaque pixel to 255 and so switch it to the opaque path on the next blend. It cannot happen here. The source alpha is halved as a byte, so it is at most 127 and the weight stays below one half. A destination alpha of 254 therefore merges to less than 254.5 and stays 254. At the 0.392 weight, 253 merges to about 253.78, so it now moves up to 254 rather than sticking at 253.

Very faint pixels gain something at the other end. In the four-byte layout, a source alpha of 2 halves to 1, and with a mask of 200 over a fully transparent destination the combined alpha is about 0.78 of a level. Flooring writes the color with alpha 0, so the pixel remains invisible; rounding stores 1. With a mask of 100 the value is about 0.39 and is stored as 0 either way, which is right for something below half a level.

I keep the weight that enters the mix exactly as each overload derives it. The packed overloads scale by the mask and then halve, the solid color onto four-byte pixels halves and then scales, and the others multiply the two and divide twice by 255. Those are choices about how strong the paint is, and altering them would also change which pixels are skipped. The `srcA == 0xFF` shortcuts cannot trigger after the halving, but they have nothing to do with rounding, so I leave them too.

`MergeAlpha` takes the destination alpha by reference because it has two results: the new stored alpha and the weight for the color mix. It renormalizes with the unrounded union, as the present code does, so rounding the stored byte does not feed an error into the color. An opaque destination returns early with its alpha and weight untouched. The explanation of the union formula belongs with this method, and the comment saying that each channel is truncated has to go because it would be false. The class remarks should state the rounding rule, since callers will notice results one higher.

Tests should pin the values above: 200 under 100 giving 161, and alpha 128 merging to 178 with red 145, in the packed layout and in the four-byte one with the same source alpha and full mask. The gray and three-byte layouts need at least the opaque example each, for both source forms. Blending a color over itself across all 256 values should change nothing in an opaque row, and a zero mask must still leave the destination bytes as they were. Any stored reference images would probably need regenerating, with differences of one level for a single blend and possibly more where strokes overlap.

@@ -7,13 +7,46 @@
  * start index supplies a per-pixel mask byte that scales the source alpha. Where the destination
  * has an alpha channel, the code computes the combined alpha and renormalizes the source weight,
  * so stored colors stay non-premultiplied. The 1-byte gray and 3-byte RGB destinations are treated
- * as opaque. No state is kept between calls.
+ * as opaque. Mixed channels and combined alphas are rounded to the nearest byte value, so repeated
+ * blending does not drift toward black or transparent. No state is kept between calls.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
 	internal class BuilderLoader : QueueQueue
 	{
 		/// <summary>
+		/// Linear mix of one channel, rounded to the nearest byte value; weight is the share of the
+		/// source in 0..1. E.g. dst 200, src 100 and weight 100/255 give 160.78, stored as 161.
+		/// </summary>
+		private static byte MixChannel (byte dst, byte src, double weight)
+		{
+			// The mix is never negative and at most 255, so adding a half before the truncating
+			// cast rounds to nearest without leaving the byte range.
+			return (byte)(dst * (1 - weight) + src * weight + 0.5);
+		}
+
+		/// <summary>
+		/// Merges the source alpha, given in 0..1 and above zero, into dstA and returns the weight
+		/// the source color has in the channel mix.
+		/// </summary>
+		private static double MergeAlpha (ref byte dstA, double srcAlpha)
+		{
+			// An opaque destination keeps alpha 255 and uses the source alpha directly.
+			if (dstA == 0xFF)
+				return srcAlpha;
+
+			// Combined alpha a = da + sa - da*sa; dividing the source alpha by a makes the mix a
+			// straight-color average. E.g. dstA 0 gives a = sa and weight 1, so the source color
+			// replaces the destination. Here a cannot be zero because sa is above zero.
+			double alpha = dstA / 255.0;
+			alpha = alpha + srcAlpha - alpha * srcAlpha;
+			dstA = (byte)(alpha * 255.0 + 0.5);
+			// The weight comes from the unrounded alpha, so the rounding of dstA does not affect
+			// the color.
+			return srcAlpha / alpha;
+		}
+
+		/// <summary>
 		/// Source and destination are packed ARGB ints with alpha in bits 24..31; parentKeywords,
 		/// starting at activeUrl, gives the source pixels and childColor, starting at firstAddress,
 		/// gives the mask.
@@ -21,7 +54,7 @@
 		internal override void UpdateView (int [] variableID, int categoryHeader, int urlID, int [] parentKeywords, int activeUrl, byte [] childColor, int firstAddress)
 		{
 			byte dstA, dstR, dstG, dstB, srcA, srcR, srcG, srcB;
-			double alpha1, beta, alpha;
+			double alpha1;
 
 			for (int i = 0; i < urlID; i++) {
 				// Since + binds before >>, this is (A*mask+255)>>8; e.g. A 200 with mask 255 gives
@@ -43,23 +76,12 @@
 						dstG = (byte)((variableID [categoryHeader + i] >> 8) & 0xFF);
 						dstB = (byte)(variableID [categoryHeader + i] & 0xFF);
 						alpha1 = srcA / 255.0;
-						// Combined alpha a = da + sa - da*sa; dividing the source weight by a
-						// makes the result a straight-color average. E.g. dstA 0 gives a = sa and
-						// weight 1, so the source color replaces the destination. An opaque
-						// destination keeps alpha 255 and uses weight sa directly. Here a cannot
-						// be zero because sa is above zero.
-						if (dstA != 0xFF) {
-							alpha = dstA / 255.0;
-							alpha = alpha + alpha1 - alpha * alpha1;
-							dstA = (byte)(alpha * 255.0);
-							alpha1 /= alpha;
-						}
-						// Each channel is a linear mix truncated by the byte cast; e.g. dstR 0,
-						// srcR 255 and weight 100/255 give 100.
-						beta = 1 - alpha1;
-						dstB = (byte)(dstB * beta + srcB * alpha1);
-						dstG = (byte)(dstG * beta + srcG * alpha1);
-						dstR = (byte)(dstR * beta + srcR * alpha1);
+						// This turns dstA into the combined alpha and alpha1 into the weight of
+						// the source color.
+						alpha1 = MergeAlpha (ref dstA, alpha1);
+						dstB = MixChannel (dstB, srcB, alpha1);
+						dstG = MixChannel (dstG, srcG, alpha1);
+						dstR = MixChannel (dstR, srcR, alpha1);
 						// Repacking with dstA of 128 or more sets the sign bit, so the int turns
 						// negative while keeping the same bit pattern.
 						variableID [categoryHeader + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
@@ -79,7 +101,7 @@
 			byte colorR = (byte)((parentKeywords >> 16) & 0xFF);
 			byte colorG = (byte)((parentKeywords >> 8) & 0xFF);
 			byte colorB = (byte)(parentKeywords & 0xFF);
-			double alpha1, beta, alpha;
+			double alpha1;
 
 			for (int i = 0; i < urlID; i++) {
 				// Same rounding as the array overload: (colorA*mask+255)>>8, then halved.
@@ -94,16 +116,10 @@
 						dstG = (byte)((variableID [categoryHeader + i] >> 8) & 0xFF);
 						dstB = (byte)(variableID [categoryHeader + i] & 0xFF);
 						alpha1 = srcA / 255.0;
-						if (dstA != 0xFF) {
-							alpha = dstA / 255.0;
-							alpha = alpha + alpha1 - alpha * alpha1;
-							dstA = (byte)(alpha * 255.0);
-							alpha1 /= alpha;
-						}
-						beta = 1 - alpha1;
-						dstB = (byte)(dstB * beta + colorB * alpha1);
-						dstG = (byte)(dstG * beta + colorG * alpha1);
-						dstR = (byte)(dstR * beta + colorR * alpha1);
+						alpha1 = MergeAlpha (ref dstA, alpha1);
+						dstB = MixChannel (dstB, colorB, alpha1);
+						dstG = MixChannel (dstG, colorG, alpha1);
+						dstR = MixChannel (dstR, colorR, alpha1);
 						variableID [categoryHeader + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
 					}
 				}
@@ -117,7 +133,7 @@
 		internal override void UpdateView (byte [] variableID, int categoryHeader, int urlID, byte [] parentKeywords, int activeUrl, byte [] childColor, int firstAddress)
 		{
 			byte dstA, dstR, dstG, dstB, srcA, srcR, srcG, srcB;
-			double alpha1, beta, alpha;
+			double alpha1;
 
 			for (int i = 0; i < urlID; i++) {
 				if (childColor [firstAddress + i] > 0) {
@@ -135,16 +151,10 @@
 						// by 255 to land in 0..1; e.g. mask 255 and srcA 100 give 25500/65025 ≈
 						// 0.392.
 						alpha1 = childColor [firstAddress + i] * srcA / 255.0 / 255.0;
-						if (dstA != 0xFF) {
-							alpha = dstA / 255.0;
-							alpha = alpha + alpha1 - alpha * alpha1;
-							dstA = (byte)(alpha * 255.0);
-							alpha1 /= alpha;
-						}
-						beta = 1 - alpha1;
-						dstB = (byte)(dstB * beta + srcB * alpha1);
-						dstG = (byte)(dstG * beta + srcG * alpha1);
-						dstR = (byte)(dstR * beta + srcR * alpha1);
+						alpha1 = MergeAlpha (ref dstA, alpha1);
+						dstB = MixChannel (dstB, srcB, alpha1);
+						dstG = MixChannel (dstG, srcG, alpha1);
+						dstR = MixChannel (dstR, srcR, alpha1);
 						variableID [categoryHeader + i * 4] = dstR;
 						variableID [categoryHeader + i * 4 + 1] = dstG;
 						variableID [categoryHeader + i * 4 + 2] = dstB;
@@ -164,7 +174,7 @@
 			byte colorR = (byte)((parentKeywords >> 16) & 0xFF);
 			byte colorG = (byte)((parentKeywords >> 8) & 0xFF);
 			byte colorB = (byte)(parentKeywords & 0xFF);
-			double alpha1, beta, alpha;
+			double alpha1;
 
 			for (int i = 0; i < urlID; i++) {
 				if (activeUrl [childColor + i] > 0) {
@@ -184,16 +194,10 @@
 							dstB = variableID [categoryHeader + i * 4 + 2];
 							dstA = variableID [categoryHeader + i * 4 + 3];
 							alpha1 = srcA / 255.0;
-							if (dstA != 0xFF) {
-								alpha = dstA / 255.0;
-								alpha = alpha + alpha1 - alpha * alpha1;
-								dstA = (byte)(alpha * 255.0);
-								alpha1 /= alpha;
-							}
-							beta = 1 - alpha1;
-							dstB = (byte)(dstB * beta + colorB * alpha1);
-							dstG = (byte)(dstG * beta + colorG * alpha1);
-							dstR = (byte)(dstR * beta + colorR * alpha1);
+							alpha1 = MergeAlpha (ref dstA, alpha1);
+							dstB = MixChannel (dstB, colorB, alpha1);
+							dstG = MixChannel (dstG, colorG, alpha1);
+							dstR = MixChannel (dstR, colorR, alpha1);
 							variableID [categoryHeader + i * 4] = dstR;
 							variableID [categoryHeader + i * 4 + 1] = dstG;
 							variableID [categoryHeader + i * 4 + 2] = dstB;
@@ -211,7 +215,7 @@
 		internal override void ExtractTreeNode (byte [] variableID, int categoryHeader, int urlID, byte [] parentKeywords, int activeUrl, byte [] childColor, int firstAddress)
 		{
 			byte dstGray, srcA, srcGray;
-			double alpha, beta;
+			double alpha;
 
 			for (int i = 0; i < urlID; i++) {
 				if (childColor [firstAddress + i] > 0) {
@@ -221,8 +225,7 @@
 						srcGray = parentKeywords [activeUrl + i * 2];
 						dstGray = variableID [categoryHeader + i];
 						alpha = childColor [firstAddress + i] * srcA / 255.0 / 255.0;
-						beta = 1 - alpha;
-						dstGray = (byte)(dstGray * beta + srcGray * alpha);
+						dstGray = MixChannel (dstGray, srcGray, alpha);
 						variableID [categoryHeader + i] = dstGray;
 					}
 				}
@@ -236,7 +239,7 @@
 		internal override void ExtractTreeNode (byte [] variableID, int categoryHeader, int urlID, int parentKeywords, byte [] activeUrl, int childColor)
 		{
 			byte dstGray;
-			double alpha, beta;
+			double alpha;
 			byte colorA = (byte)((parentKeywords >> 8) & 0xFF);
 			byte colorGray = (byte)(parentKeywords & 0xFF);
 
@@ -248,8 +251,7 @@
 					if (colorA > 0) {
 						dstGray = variableID [categoryHeader + i];
 						alpha = activeUrl [childColor + i] * colorA / 255.0 / 255.0;
-						beta = 1 - alpha;
-						dstGray = (byte)(dstGray * beta + colorGray * alpha);
+						dstGray = MixChannel (dstGray, colorGray, alpha);
 						variableID [categoryHeader + i] = dstGray;
 					}
 				}
@@ -263,7 +265,7 @@
 		internal override void RemoveXmlFile (byte [] variableID, int categoryHeader, int urlID, byte [] parentKeywords, int activeUrl, byte [] childColor, int firstAddress)
 		{
 			byte dstA, dstGray, srcA, srcGray;
-			double alpha1, beta, alpha;
+			double alpha1;
 
 			for (int i = 0; i < urlID; i++) {
 				if (childColor [firstAddress + i] > 0) {
@@ -274,14 +276,8 @@
 						dstGray = variableID [categoryHeader + i * 2];
 						dstA = variableID [categoryHeader + i * 2 + 1];
 						alpha1 = childColor [firstAddress + i] * srcA / 255.0 / 255.0;
-						if (dstA != 0xFF) {
-							alpha = dstA / 255.0;
-							alpha = alpha + alpha1 - alpha * alpha1;
-							dstA = (byte)(alpha * 255.0);
-							alpha1 /= alpha;
-						}
-						beta = 1 - alpha1;
-						dstGray = (byte)(dstGray * beta + srcGray * alpha1);
+						alpha1 = MergeAlpha (ref dstA, alpha1);
+						dstGray = MixChannel (dstGray, srcGray, alpha1);
 						variableID [categoryHeader + i * 2] = dstGray;
 						variableID [categoryHeader + i * 2 + 1] = dstA;
 					}
@@ -296,7 +292,7 @@
 		internal override void RemoveXmlFile (byte [] variableID, int categoryHeader, int urlID, int parentKeywords, byte [] activeUrl, int childColor)
 		{
 			byte dstA, dstGray;
-			double alpha1, beta, alpha;
+			double alpha1;
 			byte colorA = (byte)((parentKeywords >> 8) & 0xFF);
 			byte colorGray = (byte)(parentKeywords & 0xFF);
 
@@ -307,14 +303,8 @@
 						dstGray = variableID [categoryHeader + i * 2];
 						dstA = variableID [categoryHeader + i * 2 + 1];
 						alpha1 = activeUrl [childColor + i] * colorA / 255.0 / 255.0;
-						if (dstA != 255) {
-							alpha = dstA / 255.0;
-							alpha = alpha + alpha1 - alpha * alpha1;
-							dstA = (byte)(alpha * 255.0);
-							alpha1 /= alpha;
-						}
-						beta = 1 - alpha1;
-						dstGray = (byte)(dstGray * beta + colorGray * alpha1);
+						alpha1 = MergeAlpha (ref dstA, alpha1);
+						dstGray = MixChannel (dstGray, colorGray, alpha1);
 						variableID [categoryHeader + i * 2] = dstGray;
 						variableID [categoryHeader + i * 2 + 1] = dstA;
 					}
@@ -329,7 +319,7 @@
 		internal override void TestCommand (byte [] variableID, int categoryHeader, int urlID, byte [] parentKeywords, int activeUrl, byte [] childColor, int firstAddress)
 		{
 			byte dstR, dstG, dstB, srcA, srcR, srcG, srcB;
-			double alpha1, beta;
+			double alpha1;
 
 			for (int i = 0; i < urlID; i++) {
 				if (childColor [firstAddress + i] > 0) {
@@ -343,10 +333,9 @@
 						dstG = variableID [categoryHeader + i * 3 + 1];
 						dstB = variableID [categoryHeader + i * 3 + 2];
 						alpha1 = childColor [firstAddress + i] * srcA / 255.0 / 255.0;
-						beta = 1 - alpha1;
-						dstB = (byte)(dstB * beta + srcB * alpha1);
-						dstG = (byte)(dstG * beta + srcG * alpha1);
-						dstR = (byte)(dstR * beta + srcR * alpha1);
+						dstB = MixChannel (dstB, srcB, alpha1);
+						dstG = MixChannel (dstG, srcG, alpha1);
+						dstR = MixChannel (dstR, srcR, alpha1);
 						variableID [categoryHeader + i * 3] = dstR;
 						variableID [categoryHeader + i * 3 + 1] = dstG;
 						variableID [categoryHeader + i * 3 + 2] = dstB;
@@ -367,7 +356,7 @@
 			byte colorR = (byte)((parentKeywords >> 16) & 0xFF);
 			byte colorG = (byte)((parentKeywords >> 8) & 0xFF);
 			byte colorB = (byte)(parentKeywords & 0xFF);
-			double alpha1, beta;
+			double alpha1;
 
 			colorA /= 2;
 			for (int i = 0; i < urlID; i++) {
@@ -377,10 +366,9 @@
 						dstG = variableID [categoryHeader + i * 3 + 1];
 						dstB = variableID [categoryHeader + i * 3 + 2];
 						alpha1 = activeUrl [childColor + i] * colorA / 255.0 / 255.0;
-						beta = 1 - alpha1;
-						dstB = (byte)(dstB * beta + colorB * alpha1);
-						dstG = (byte)(dstG * beta + colorG * alpha1);
-						dstR = (byte)(dstR * beta + colorR * alpha1);
+						dstB = MixChannel (dstB, colorB, alpha1);
+						dstG = MixChannel (dstG, colorG, alpha1);
+						dstR = MixChannel (dstR, colorR, alpha1);
 						variableID [categoryHeader + i * 3] = dstR;
 						variableID [categoryHeader + i * 3 + 1] = dstG;
 						variableID [categoryHeader + i * 3 + 2] = dstB;
